The multiplayer tests for the lobby owner's messages can pass without the message being obeyed. The join check only ever names one region, and the kick checks never send a kick that names the local player or look at what the remove button posts. Cover a second region, a kick message sent on its own, the button's message, and a bystander staying connected.

The join test sends one fixed message, joinroom:eu:HostRoom, and then expects PhotonNetwork.CloudRegion to be "eu". It never establishes which region the client is in beforehand. If the menu already connects to eu, that equality holds even when the region part of the message is ignored. The kick test has a similar hole. It sends a kick for Me.m_SteamID + 1 and checks that pCurrent_lobbyID is unchanged, then raises the remove button's listener and checks that the player is out. No message naming the local player is ever sent by itself, so a listener that simply left the lobby locally, without posting anything, would satisfy every check there.

For the region I prefer a theory with two cases to an assertion that the starting region is something other than eu. I do not know the starting region from this test, and pinning it would tie the check to a default that is none of its business. With eu and us, at least one case has to be a real switch. If the client starts in eu and the region is ignored, the present test still finds "eu" and passes that line; under the new cases the us run finds "eu" where it expects "us" and fails. The room name, the lobby count of 0 and the "Game does not exist" text apply to both cases.

For the kick I want both ends pinned separately. Take a local id of 76561198000000001. The first message in the lobby is kickplayer:76561198000000002, which must leave the local player alone; besides the lobby id I now check that the lobby still has 1 member and that Photon is still connected. Today a client that dropped its connection on somebody else's kick would go unnoticed at that point. After the listener runs, the entry at index 1 should read kickplayer:76561198000000001. That is the owner's end, and today nothing reads it.

The member's end gets its own test, where the same text is posted directly with no button involved. It first confirms a lobby of 1 member, so the later count of 0 means something, then expects pCurrent_lobbyID to be 0, no members and no connection, the same outcome the button path already asserts. Keeping it separate means a failure tells me whether posting or obeying the message is broken.

The index 1 check rests on two assumptions: that inviting posts no chat entry of its own, and that the lobby's entries can still be read after the player leaves. Both are probably true of the Steam stand-in the tests run against, but they deserve confirming on the first run, as does its acceptance of us as a region. The click on the hidden remove button must also post nothing, which fits the existing check that the player is still in the lobby after it. No existing check is dropped; only the join test's signature changes, to take the region.

@@ -90,15 +90,18 @@
             Assert.Equal(PhotonNetwork.CurrentRoom.Name, SteamMatchmaking.GetLobbyData(new CSteamID(invited), "autojoin_room_name"));
         }
 
-        [Fact]
-        public void OwnersJoinRoomMessageSendsMemberToThatRegionAndRoom()
+        // Two regions, so that at least one of them is not the region the menu connected to.
+        [Theory]
+        [InlineData("eu")]
+        [InlineData("us")]
+        public void OwnersJoinRoomMessageSendsMemberToThatRegionAndRoom(string region)
         {
             LoadMenu();
             ulong lobby = InviteFromMenu();
-            Send(lobby, "joinroom:eu:HostRoom");
+            Send(lobby, "joinroom:" + region + ":HostRoom");
             Frames(10);
             Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby)));
-            Assert.Equal("eu", PhotonNetwork.CloudRegion);
+            Assert.Equal(region, PhotonNetwork.CloudRegion);
             // One player alone: no host serves that room, so the join fails and says why.
             Assert.Contains("Game does not exist", InfoPopup.Instance.GetComponentInChildren<UnityEngine.UI.Text>().text);
         }
@@ -111,12 +114,30 @@
             Send(lobby, "kickplayer:" + (Me.m_SteamID + 1));
             Frames(5);
             Assert.Equal(lobby, Lobby.Instance.pCurrent_lobbyID);
+            Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby)));
+            Assert.True(PhotonNetwork.IsConnected);
 
             // The one local player's own slot hides its remove button (a host can't kick itself), so its listener is
             // raised here: it names that slot's member, who leaves.
             Input("click PlayerSlot0/Content/RemoveButton");
             Assert.Equal(lobby, Lobby.Instance.pCurrent_lobbyID);
             RemoveButton(0).onClick.Invoke();
+            Frames(5);
+            // The lobby's second message, after the one sent above.
+            Assert.Equal("kickplayer:" + Me.m_SteamID, LobbyMessage(lobby, 1));
+            Assert.Equal(0UL, Lobby.Instance.pCurrent_lobbyID);
+            Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby)));
+            Assert.False(PhotonNetwork.IsConnected);
+        }
+
+        // The member's end of a kick: the message alone, with no button raised, takes out the member it names.
+        [Fact]
+        public void MemberNamedInAKickMessageLeavesTheLobbyAndGoesOffline()
+        {
+            LoadMenu();
+            ulong lobby = InviteFromMenu();
+            Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby)));
+            Send(lobby, "kickplayer:" + Me.m_SteamID);
             Frames(5);
             Assert.Equal(0UL, Lobby.Instance.pCurrent_lobbyID);
             Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby)));
